A commentary header can only be rebuilt when the sound collection holds exactly as many sounds as the header already lists. With more sounds, Rebuild fails part-way with an index error. With fewer, the leftover start blocks stay in the table and are saved anyway. Save() also sizes its output to the originally loaded length. Adding or removing a sample in the editor should just work: after a rebuild, the header's sample count, sample table and FileLength should match the collection. Collections with more than 255 sounds, which the one-byte count cannot store, should be refused clearly.

Today Rebuild walks the SoundCollection and writes start/256 into m_SampleStartBlock[i] for each Sound, adding that sound's Length to the running offset. It then sets m_TotalFileBlocks to (start/256) - 1. The array it writes into was sized by Load to m_NSamples, and Rebuild never looks at that size. Its own summary says the collection must hold exactly NSamples Sounds and that more overflows the array. m_NSamples, the option byte arrays and m_FileLength are not touched, so whatever the header held when it was loaded is what Save will write.

The result is poor as soon as an edited collection differs in length. Take a header loaded with three samples, one option byte per sample (m_NOptionBytes low bits equal to 1) and a four-byte tail. Its file length is 12 + 3*3 + 4 = 25. If the collection now holds four sounds of 512, 256, 1024 and 256 bytes, the loop writes 0, 2 and 3 and then throws IndexOutOfRangeException on index 3. By then the first three entries have already been overwritten, so the header is left half-updated. If the collection holds only two sounds of 512 and 256 bytes, the loop writes 0 and 2. The third entry keeps its old value, and m_TotalFileBlocks becomes 768/256 - 1 = 2. Save(w) still writes three table entries because m_NSamples is still 3, so the header points at a sample that is no longer in the .dat file.

Save() has a related gap. It asks the FifaFile for a writer of m_FileLength bytes, and its comment already warns that this size may stop matching if the sample count changes. So fixing Rebuild alone is not enough. The length that Save() hands to GetWriter has to follow the new table too, and the FileLength property should report it.

I want Rebuild to accept a collection of any length from 0 to 255. It should resize the sample table to match and keep the dependent numbers consistent. The one-byte limit comes from Save(w), which writes m_NSamples as a byte. A count of 256 or more would wrap silently, so I refuse it up front with an ArgumentException naming datFile. This happens before any field is changed, so a refused rebuild leaves the header exactly as it was. That is also better than today's failure, which mutates the table before throwing.

To resize before filling, Rebuild first has to know the count. The only thing I rely on from SoundCollection is that it can be enumerated with foreach over Sound, which the method already does. So I count with one extra foreach pass instead of reaching for a Count member I have not seen it use. A second pass over a list of sounds costs nothing worth worrying about. After counting, if the count differs from m_NSamples, a private helper resizes the table and the existing loop fills the start blocks as before. When the count is unchanged I skip the resize entirely. The path the form takes today for an unchanged collection therefore produces exactly the same start blocks, total blocks and file length as now.

The helper allocates new start block and option byte arrays of the new size. Existing entries keep their option bytes. The meaning of those option bytes is unknown here; they are copied through from the .hdr file untouched. So a new entry repeats the option bytes of the last existing entry, and gets zero only when there was no entry at all. Repeating a neighbour probably keeps new samples looking like the ones the game already accepts in that file, which seems safer than inventing a zero value that may mean something different. When the table shrinks, entries beyond the new count are simply dropped. Start blocks are not carried over at all, because the fill loop recomputes every one of them right afterwards.

The helper also sets m_NSamples to the new count and recomputes m_FileLength. The length Save(w) produces is fixed: a short, a ushort, four single bytes and an int make 12 bytes. Each sample then adds a two-byte start block plus its option bytes, and the tail follows. The option byte count per sample has to mirror the conditions in Save(w) exactly. A low nibble of 2 writes two bytes. Any nibble of 1 or more writes the first byte, so 1 or 3 and above give one byte. Zero gives none. I put that rule in its own small method so the length calculation cannot drift from the reading of the nibble. Load and Save keep their inline conditions, because they work as they are and I do not want to touch the stored format logic.

Another route the code suggests is to recompute m_FileLength on every Rebuild, not only when the count changes. There is one case where this would alter today's behaviour. Load sets m_TailLength to 0 when the table runs past the given fileLength, and then the loaded length is smaller than what Save(w) writes. Recomputing unconditionally would silently change FileLength for such files even with an unchanged collection. The task is about changing sample counts, so I leave that case alone and only recompute when the table is resized.

With the new lines, the two examples come out as follows. Four sounds of 512, 256, 1024 and 256 give a count of 4, so the table grows. The new fourth entry copies the third entry's option byte. The starts become 0, 2, 3 and 7, m_TotalFileBlocks becomes 2048/256 - 1 = 7, and the file length becomes 12 + 4*3 + 4 = 28. Two sounds of 512 and 256 give starts 0 and 2, m_NSamples becomes 2, m_TotalFileBlocks becomes 2, and the length becomes 12 + 2*3 + 4 = 22. Save() then asks for a 22-byte writer and Save(w) writes exactly 22 bytes.

Some edge cases. An empty collection gives a count of 0. The arrays become empty, m_NSamples becomes 0, and m_TotalFileBlocks becomes 0/256 - 1 = -1, as the existing formula already gives for an empty file. A header built with the default constructor and never loaded has null option arrays and m_NSamples of 0. Growing it never reads the old arrays, because the source index for every new entry is -1 and that entry is skipped. The tail is untouched throughout, and m_TailLength enters the length unchanged.

Clone and Load(CommentaryHeader) copy m_NSamples and allocate fresh arrays of that size. A clone taken after a resizing rebuild therefore carries the new table correctly. That matters because the form clones the current header to create player variants and saves them by file name. The form probably calls Rebuild right before saving whenever the sound list has been edited, and it should not need any change.

Several comments become false and need mending. The Rebuild summary now has to describe the resizing and the 255 limit instead of the exact-count requirement. The Save() comment should say the writer size follows the sample count after a rebuild, not warn about a mismatch. The m_NSamples and m_FileLength field comments should note that Rebuild updates them. The file format itself does not change: every field is written in the same order and encoding as before.

A test should pin down several cases. A header loaded with three samples and rebuilt from four sounds should report NSamples 4, the starts 0, 2, 3, 7, and FileLength 28 with one option byte and a four-byte tail. The saved bytes should match that length, and the fourth entry should repeat the third entry's option byte. Shrinking to two sounds should give NSamples 2 and no stale third start block in the saved bytes. A rebuild with an unchanged count should leave FileLength equal to the loaded length. Finally, 256 sounds should throw ArgumentException and leave NSamples and SampleStartBlock as they were.

@@ -25,6 +25,10 @@
 		// What follows in the .hdr file is established from the blocks that are included in the .dat file.
 
 		int m_NOptionBytes;
+		/// <summary>
+		/// Rebuild changes this to the number of Sounds in the collection, up to 255, because it
+		/// is written as a single byte.
+		/// </summary>
 		int m_NSamples; // The number of .wav files stored in the .dat file
 		byte m_Unknown1;
 		byte m_Unknown2;
@@ -41,7 +45,7 @@
 		/// overflow it when loading.
 		/// </summary>
 		int m_TailLength; // Length of meaningful tail.
-		int m_FileLength; // This is the length of the file.
+		int m_FileLength; // This is the length of the file. Rebuild updates it when the sample count changes.
 
 		public FifaFile theFifaFile { get { return m_FifaFile; } set { m_FifaFile = value; } }
 		public string Name { get { return m_Name; } set { m_Name = value; } }
@@ -96,8 +100,8 @@
 		}
 		public void Save()
 		{
-			// The writer is sized to the loaded file length. If Rebuild changes the sample count,
-			// that size may no longer match what Save(w) writes.
+			// The writer is sized to m_FileLength. When Rebuild changes the sample count it also
+			// recalculates m_FileLength, so the size matches what Save(w) writes.
 			BinaryWriter w = m_FifaFile.GetWriter(m_FileLength, false);
 			Save(w);
 			m_FifaFile.ReleaseWriter(w);
@@ -218,12 +222,21 @@
 
 		}
 		/// <summary>
-		/// The collection must hold exactly NSamples Sounds. More than that overflows
-		/// m_SampleStartBlock. Each start block is the byte offset divided by 256. For example,
+		/// The collection may hold more or fewer Sounds than NSamples. The sample table is then
+		/// resized to match, and NSamples and FileLength follow the new count. At most 255 Sounds
+		/// fit, because the count is stored in one byte; more throws ArgumentException and leaves
+		/// the header unchanged. Each start block is the byte offset divided by 256. For example,
 		/// sample lengths 512 and 256 give starts 0 and 2.
 		/// </summary>
 		public void Rebuild(SoundCollection datFile)
 		{
+			// Count the sounds first, so the table can be resized before it is filled.
+			int count = 0;
+			foreach (Sound sound in datFile) count++;
+			if (count > 255)
+				throw new ArgumentException("A commentary header holds at most 255 samples.", "datFile");
+			if (count != m_NSamples) ResizeSamples(count);
+
 			// Recalculate start blocks 
 			int start = 0;
 
@@ -240,6 +253,49 @@
 		}
 
 		/// <summary>
+		/// Changes the number of samples in the table. Existing entries keep their option bytes.
+		/// New entries repeat the option bytes of the last existing entry, or get zero if there
+		/// was none. Start blocks are left for Rebuild to fill in. FileLength is recalculated.
+		/// </summary>
+		void ResizeSamples(int count)
+		{
+			byte[] optionByte0 = new byte[count];
+			byte[] optionByte1 = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				int from = (i < m_NSamples) ? i : m_NSamples - 1;
+				if (from < 0) continue;
+				optionByte0[i] = m_OptionByte0[from];
+				optionByte1[i] = m_OptionByte1[from];
+			}
+			m_OptionByte0 = optionByte0;
+			m_OptionByte1 = optionByte1;
+			m_SampleStartBlock = new int[count];
+			m_NSamples = count;
+			m_FileLength = HeaderLength();
+		}
+
+		/// <summary>
+		/// The number of option bytes Save(w) writes after each start block, taken from the low
+		/// 4 bits of m_NOptionBytes: 2 gives two bytes, any other value of 1 or more gives one.
+		/// </summary>
+		int OptionBytesPerSample()
+		{
+			int n = m_NOptionBytes & 0xf;
+			if (n == 2) return 2;
+			if (n >= 1) return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// The number of bytes Save(w) writes: 12 fixed bytes, then the sample table, then the tail.
+		/// </summary>
+		int HeaderLength()
+		{
+			return 12 + m_NSamples * (2 + OptionBytesPerSample()) + m_TailLength;
+		}
+
+		/// <summary>
 		/// Numbers up to 99999 get five digits, for example 42 becomes "00042". Six-digit numbers
 		/// are kept as they are, and anything larger gives null.
 		/// </summary>
